The demand sensitivity wrapper lets Flow_Scale_Lower and Flow_Scale_Upper be written independently, so the stored flow-scale range can become inverted (lower above upper) or get a NaN bound. Nothing reports the mistake when the value is written. Writes that would leave the range invalid should be refused. Callers also need a way, SetFlowScaleRange, to move both bounds in one step.

Today Flow_Scale_Lower and Flow_Scale_Upper each pass their value straight to APIHelper.SetPropertyValue, and nothing else happens. The summary comment above them even says nothing checks that Lower does not exceed Upper. Because the two bounds arrive through separate calls, a caller can store a range the analysis cannot use. The wrapper is the last place that sees both values before they reach the target object, so this is where an inverted range should be rejected. Otherwise it would probably surface later as an empty or meaningless sensitivity sweep.

I will add a private static check that takes a lower bound, an upper bound and a parameter name. It throws ArgumentOutOfRangeException if either bound is NaN or if lower > upper. Each setter reads the other bound through its own getter, runs the check, and only then forwards the value. An invalid write throws before SetPropertyValue is reached, so nothing is stored. Equal bounds still pass, because the comparison is strictly greater-than. NaN needs its own test because any comparison with NaN is false, and NaN would otherwise slip through. ArgumentOutOfRangeException comes from System, which the file already imports.

Checking each property alone creates an ordering trap. Say the stored bounds are 1 and 2 and a caller wants 5 to 10. Setting Lower to 5 first now throws, even though the final range is fine. The same trap applies if the target starts both bounds at zero. Telling callers to always set Upper first does not cover moving the range downward. So I will also add a public SetFlowScaleRange(lower, upper). It validates the pair together and then writes both values through APIHelper directly, bypassing the per-property checks. This is also the way out if a bad pair is already stored, for example a NaN Upper that would make every Lower write fail. I considered only documenting the flag and value pairs instead. That leaves the inverted-range bug in place, so it is not enough.

The getters and the interface do not change. Each single-bound write now makes one extra APIHelper read. The summary comment over the bounds is false after this change, so I will rewrite it to describe the check and point to SetFlowScaleRange. The flag and value pairs for design life and constant factor are a different concern, and I leave them alone.

Take stored bounds 0.8 and 1.2. Today, writing Flow_Scale_Lower = 1.5f stores 1.5 and leaves an inverted range. With the check it throws ArgumentOutOfRangeException and Lower stays 0.8. Writing Flow_Scale_Upper = float.NaN throws, while writing 1.2f to either bound is accepted. SetFlowScaleRange(5f, 10f) stores both values whatever the old bounds were, and SetFlowScaleRange(10f, 5f) throws and stores neither. Tests should pin down the equal-bounds case, both NaN paths, no write happening after a rejected value, and a range move in either direction through SetFlowScaleRange.

@@ -15,6 +15,13 @@
 
         public SIAPINetworkDemandSensitivity() {
             _apiObject = APIHelper.InstantiateClass("AlroVex.SI.API.SIAPINetworkDemandSensitivity", new string[] { }, new object[] { });
+        }
+
+        private static void CheckFlowScaleBounds(System.Single lower, System.Single upper, string paramName) {
+            if (System.Single.IsNaN(lower) || System.Single.IsNaN(upper))
+                throw new ArgumentOutOfRangeException(paramName, "Flow scale bounds must be numbers.");
+            if (lower > upper)
+                throw new ArgumentOutOfRangeException(paramName, "Flow_Scale_Lower must not exceed Flow_Scale_Upper.");
         }
 
         public ISIAPINetwork Network {
@@ -64,17 +71,34 @@
         }
 
         /// <summary>
-        /// Lower and Upper are set by separate calls, and nothing here checks that Lower does not
-        /// exceed Upper.
+        /// Lower and Upper are checked against each other on every write: a Lower above the current
+        /// Upper, an Upper below the current Lower, or a NaN bound throws ArgumentOutOfRangeException
+        /// and nothing is stored. To move the range past its current bounds, use SetFlowScaleRange.
         /// </summary>
         public System.Single Flow_Scale_Lower {
             get { return (System.Single)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPINetworkDemandSensitivity", "Flow_Scale_Lower", _apiObject); }
-            set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPINetworkDemandSensitivity", "Flow_Scale_Lower", _apiObject, value); }
+            set {
+                CheckFlowScaleBounds(value, Flow_Scale_Upper, "value");
+                APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPINetworkDemandSensitivity", "Flow_Scale_Lower", _apiObject, value);
+            }
         }
 
         public System.Single Flow_Scale_Upper {
             get { return (System.Single)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPINetworkDemandSensitivity", "Flow_Scale_Upper", _apiObject); }
-            set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPINetworkDemandSensitivity", "Flow_Scale_Upper", _apiObject, value); }
+            set {
+                CheckFlowScaleBounds(Flow_Scale_Lower, value, "value");
+                APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPINetworkDemandSensitivity", "Flow_Scale_Upper", _apiObject, value);
+            }
+        }
+
+        /// <summary>
+        /// Checks the two bounds together and stores both, whatever the current bounds are.
+        /// Throws ArgumentOutOfRangeException and stores nothing if the pair is invalid.
+        /// </summary>
+        public void SetFlowScaleRange(System.Single lower, System.Single upper) {
+            CheckFlowScaleBounds(lower, upper, "lower");
+            APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPINetworkDemandSensitivity", "Flow_Scale_Lower", _apiObject, lower);
+            APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPINetworkDemandSensitivity", "Flow_Scale_Upper", _apiObject, upper);
         }
 
         /// <summary>
